Identification can get stuck when it resets the addresses of a configured device. The activity ignores whether the address reset succeeded and always starts a new find, load and validate pass. It does not check for a termination request that arrives during the reset. It also sets no limit on how often it resets. When the device stays configured, for example without user input but with warnings ignored, the run keeps resetting forever.

Wanted: a failed reset ends the run with the addressing error. A termination during a reset ends the run. The number of resets per run is bounded, with a sensible default that callers can choose. The resets are visible in the log.

Today, when the first found device is configured and either MultipleDeviceConfiguring or CommissionAll is set, CheckConfiguredAddress either asks the user or assumes Accept when IgnoreWarnings is set. On Accept it logs Strings.UiString11 and calls ResetAllAddresses. That creates a fresh AddressingProxy, subscribes AddressingProxy_AllAddressesReset and asks the proxy to reset everything under _rootNode. The completion handler unsubscribes and calls DetermineDevices unconditionally. The ResultEventArgs it receives is never looked at, and neither is Terminating.

This has three consequences. First, a reset that reports e.Result false is treated like a success. The activity clears the device layer and searches again, and the devices may be left half reset, so the next pass works on an unknown state. Second, a termination requested while the reset was running is only noticed later, if at all, after a full find and load. Third, nothing bounds the loop. Take WaitForUserInput false, IgnoreWarnings true, CommissionAll true and one device that is still configured after the reset. ValidateAllDevices reaches CheckConfiguredAddress, Accept is assumed, the reset runs, DetermineDevices runs, and the same configured device brings the activity straight back to CheckConfiguredAddress. The loop has no exit. If the events fire synchronously it also nests deeper on every round.

The fix rests on counting resets per run. I add a counter that ResetAllAddresses raises before creating the proxy. I also add a per-instance limit. Before calling ResetAllAddresses, CheckConfiguredAddress compares the counter with the limit. Once the limit is reached it logs at high level and leaves through Exit with ExitCode.Failure and ActivityComponentErrorCode.DeviceLayerAddressingCommFailure. It then returns false, which keeps its documented contract: every path other than a non-Accept user action exits, terminates or starts a reset, and returns false. I reuse that existing code rather than inventing a new one, because the stored step message and exit code are what the UI reads. A new numeric code would need a matching resource on the GUI side.

In the completion handler the order of checks matters. It first unsubscribes and drops the proxy reference. It then checks Terminating and calls InvokeDone with a TerminatedPurpose. Termination comes first because Exit and CheckConfiguredAddress already give termination priority over everything else. Next it checks e.Result: a false result is logged at high level and ends the run through Exit with the same addressing failure code. Only a successful reset reaches DetermineDevices. Exit itself still decides between Failure, Cancel and Retry by WaitForUserInput and UserAction, so the usual outcome rules apply unchanged.

I considered checking the reset result inside DeviceFinderOnDone instead, because its else branch already exits with DeviceLayerAddressingCommFailure. That branch reacts to the finder's own result, though, not the reset's. Routing a failed reset through a new find would also clear the device layer first, for nothing. Handling it where the result arrives is more direct, and it leaves DeviceFinderOnDone and its messages exactly as they are.

For the limit I considered a plain constant. A caller that commissions in a line setup may want no automatic resets at all, or a larger number. So I keep the existing four-argument constructor and chain it to a new overload that takes the limit, passing a public default of 3. Every existing construction with four arguments still compiles and behaves as before until a reset fails, a termination arrives during a reset, or the limit applies. Negative limits are rejected with ArgumentOutOfRangeException. Zero is allowed and means an accepted reset of a configured device ends the run with the addressing failure instead of resetting.

The counter must start at zero for every run, including a run repeated after a RetryPurpose. RunActivity is the natural place, just before the first DetermineDevices. I also detach any proxy left over from an earlier run that is still subscribed. A late completion from that run must not start a pass inside the new run and upset the count. In the normal flow the handler has already detached itself, so this only matters for an abandoned run.

For visibility I add three log points. ResetAllAddresses logs at low level which reset of how many it starts. DetermineDevices logs at low level when a pass follows a reset. ValidateAllDevices logs at high level, before the existing short-circuit, when a reset has happened and the first device is still configured. That last one is the symptom of a reset that reported success but did not take effect. It is worth a warning even when a further reset is still allowed. These messages are plain formatted strings with the invariant culture, because no resource entries exist for them. The activity's existing log calls already use a fixed English culture, so the log stays in one language.

I also expose the current count as a read-only property. A test can then pin how many resets a run started without tracing the log.

Worked example with the default limit of 3. Take CommissionAll true, no user input, IgnoreWarnings true, and a device that stays configured whatever happens. Under the present lines this resets forever. Under the new lines, pass one reaches CheckConfiguredAddress with a count of 0, and 0 >= 3 is false, so reset 1 starts. Passes two and three log the still-configured warning and start resets 2 and 3. Pass four finds the count at 3, and 3 >= 3 is true, so the run exits with ExitCode.Failure and DeviceLayerAddressingCommFailure. Without user input Exit turns that into a FailurePurpose. That makes three resets and four find passes in total.

Second example, same flags, but the first reset reports e.Result false. Today DetermineDevices runs again regardless. With the change, the handler logs the failure and exits with the addressing failure code, again giving FailurePurpose without user input. With user input it gives RetryPurpose or CancelPurpose, depending on UserAction.

The normal path does not change. A successful reset leaves the device unconfigured, so the second pass takes the short-circuit in ValidateAllDevices straight to SetReadAndWriteDevices and ProceedToAddressingActivity. It finishes with SuccessPurpose as before, after one counted reset. A run whose first device is never configured starts no reset at all. Its count stays 0, and the new log points stay silent.

Comments that the change would make false need mending. The file header now describes the reset counting, the failed-reset exit and termination during a reset. The DetermineDevices summary says it runs again after each successful reset. The comment before ResetAllAddresses in CheckConfiguredAddress says that only a successful reset leads to a new pass.

Tests should pin these cases. A reset with a false result ends in FailurePurpose with LastExitCode Failure and the addressing code, and no second find. A device that stays configured under auto-accept stops after exactly the limit of resets, and the count equals the limit. A limit of zero fails on the first accepted reset with a count of 0. Terminating during the reset yields a TerminatedPurpose. A negative limit throws. A run with an unconfigured device still ends in SuccessPurpose with a count of 0.

@@ -4,9 +4,12 @@
  * starts a device-finding activity from the root node. Control then moves through event callbacks:
  * the finder's DevicesFound triggers LoadDevices, and its DevicesLoaded triggers validation of the
  * found physical devices. Each completion handler unsubscribes itself before going on, so a repeat
- * pass after an address reset starts with fresh subscriptions. The activity ends through Exit,
- * which records the exit code and step message, or through direct InvokeDone calls for addressing,
- * cancellation or termination.
+ * pass after an address reset starts with fresh subscriptions. Address resets are counted per run:
+ * a reset that reports failure ends the run with the addressing error code, a termination requested
+ * while a reset is in progress ends the run before a new pass starts, and once the reset limit is
+ * reached a device that is still configured ends the run instead of triggering another reset. The
+ * activity ends through Exit, which records the exit code and step message, or through direct
+ * InvokeDone calls for addressing, cancellation or termination.
  */
 using System;
 using System.Globalization;
@@ -52,6 +55,23 @@
         /// RunActivity and reused by finding, loading, address reset and write-device construction.
         /// </summary>
         private NetworkNode _rootNode;
+        /// <summary>
+        /// Highest number of address resets one run may start. A successful reset leaves the
+        /// devices unconfigured, so the pass after it normally goes straight to addressing. A
+        /// device that is still configured once this many resets have run means the resets are
+        /// not taking effect, and the run ends instead of resetting again without end.
+        /// </summary>
+        private readonly int _maxAddressResets;
+        /// <summary>
+        /// Number of address resets started during the current run. It is cleared in RunActivity,
+        /// raised by ResetAllAddresses and compared with _maxAddressResets before each new reset.
+        /// </summary>
+        private int _addressResetCount;
+
+        /// <summary>
+        /// Reset limit used by the constructor that takes no limit.
+        /// </summary>
+        public const int DefaultMaxAddressResets = 3;
 
         #endregion
 
@@ -62,10 +82,26 @@
         /// WaitForUserInput and IgnoreWarnings for CheckConfiguredAddress and Exit.
         /// </summary>
         public IdentifyDeviceActivity(IIdentifyDeviceActivityContent activityContent, bool waitForUserInput, bool ignoreWarnings, ApplicationProfile applicationType)
+            : this(activityContent, waitForUserInput, ignoreWarnings, applicationType, DefaultMaxAddressResets)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the number of address resets one run may start.
+        /// Zero means a configured device is never reset: once the user or IgnoreWarnings accepts
+        /// the reset, the run ends with the addressing failure code instead.
+        /// </summary>
+        public IdentifyDeviceActivity(IIdentifyDeviceActivityContent activityContent, bool waitForUserInput, bool ignoreWarnings, ApplicationProfile applicationType, int maxAddressResets)
             : base(activityContent, waitForUserInput, ignoreWarnings)
         {
+            if (maxAddressResets < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAddressResets");
+            }
+
             _activityContent = activityContent;
             _applicationType = applicationType;
+            _maxAddressResets = maxAddressResets;
         }
 
         #endregion
@@ -75,6 +111,14 @@
         public override string Name
         {
             get { return Strings.UiString10;}
+        }
+
+        /// <summary>
+        /// Number of address resets started during the current or last run.
+        /// </summary>
+        public int AddressResetCount
+        {
+            get { return _addressResetCount; }
         }
 
         #endregion
@@ -115,17 +159,34 @@
                 throw new NullReferenceException();
             }
 
+            // Every run, including one repeated after a Retry, starts with no resets counted. A
+            // proxy left from an earlier run is detached so its late completion cannot start a
+            // pass in this run.
+            _addressResetCount = 0;
+            if (_addressingProxy != null)
+            {
+                _addressingProxy.AllAddressesReset -= AddressingProxy_AllAddressesReset;
+                _addressingProxy = null;
+            }
+
             //Reset the network layout by finding all physical devices on it
             DetermineDevices();
         }
 
         /// <summary>
-        /// Runs from RunActivity and again after each address reset. Clearing first means the
-        /// device layer holds only devices found in this pass. Handlers are attached before Start,
-        /// so a finder that reports during Start is still observed.
+        /// Runs from RunActivity and again after each successful address reset. Clearing first
+        /// means the device layer holds only devices found in this pass. Handlers are attached
+        /// before Start, so a finder that reports during Start is still observed.
         /// </summary>
         private void DetermineDevices()
         {
+            if (_addressResetCount > 0)
+            {
+                InvokeLoggableEvent(string.Format(CultureInfo.InvariantCulture,
+                    "Identifying devices again after address reset {0} of {1}.", _addressResetCount, _maxAddressResets),
+                    LoggableEventArgs.Levels.Low);
+            }
+
             _activityContent.DevLayer.ClearDevices();
 
             _findDevicesStrategy = ActivityFactory.CreateActivity(_activityContent, _rootNode,
@@ -266,6 +327,17 @@
             }
             else
             {
+                // After a reset the first device should no longer be configured. If it still is,
+                // the reset did not take effect; CheckConfiguredAddress then decides whether
+                // another reset is allowed.
+                if (_addressResetCount > 0 && deviceList.First().Node.State == NetworkNodeState.Configured)
+                {
+                    InvokeLoggableEvent(string.Format(CultureInfo.InvariantCulture,
+                        "Device at address {0} is still configured after address reset {1} of {2}.",
+                        deviceList.First().Node.Address, _addressResetCount, _maxAddressResets),
+                        LoggableEventArgs.Levels.High);
+                }
+
                 // Short-circuit: an unconfigured first device goes straight to addressing, and
                 // only a configured one calls CheckConfiguredAddress. When that returns false (it
                 // exited, terminated or started a reset), nothing more happens here.
@@ -321,9 +393,22 @@
                 }
 
                 _activityContent.SetCurrentStep(Enum.GetName(typeof(IdentifyDeviceActivityStep), IdentifyDeviceActivityStep.ShowAddressingActivity));
+                // Once the limit is reached, every reset so far has left the device configured, so
+                // another one would most likely change nothing; the run ends instead.
+                if (_addressResetCount >= _maxAddressResets)
+                {
+                    InvokeLoggableEvent(string.Format(CultureInfo.InvariantCulture,
+                        "Device is still configured and the limit of {0} address resets is reached; no further reset is attempted.", _maxAddressResets),
+                        LoggableEventArgs.Levels.High);
+                    Exit(IdentifyDeviceActivityStep.IdentifyDevice, ExitCode.Failure,
+                        ((int)ActivityComponentErrorCode.DeviceLayerAddressingCommFailure).ToString());
+                    return false;
+                }
+
                 InvokeLoggableEvent(Strings.UiString11, LoggableEventArgs.Levels.Low);
-                // The reset's completion handler calls DetermineDevices, so the whole find, load
-                // and validate sequence runs again on the reset addresses.
+                // A successful reset's completion handler calls DetermineDevices, so the whole
+                // find, load and validate sequence runs again on the reset addresses. A failed
+                // reset or a termination ends the run from that handler instead.
                 ResetAllAddresses();
                 return false;
             }
@@ -335,8 +420,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts one address reset over the whole network and counts it against the reset limit.
+        /// </summary>
         private void ResetAllAddresses()
         {
+            _addressResetCount++;
+            InvokeLoggableEvent(string.Format(CultureInfo.InvariantCulture,
+                "Starting address reset {0} of {1}.", _addressResetCount, _maxAddressResets),
+                LoggableEventArgs.Levels.Low);
+
             // A new proxy over the content's communication manager is created for each reset and
             // subscribed before the reset call.
             _addressingProxy = new AddressingProxy(_activityContent.CommunicationManager);
@@ -344,9 +437,33 @@
             _addressingProxy.ResetAllAddresses(_rootNode);
         }
 
+        /// <summary>
+        /// Detaches itself, then decides how the run goes on after a reset. A termination
+        /// requested while the reset ran ends the run first. A failed reset ends it with the
+        /// addressing error code, since the devices may be left with partly reset addresses and a
+        /// new pass would only find them in an unknown state. Only a successful reset starts a new
+        /// find, load and validate pass.
+        /// </summary>
         void AddressingProxy_AllAddressesReset(object sender, ResultEventArgs e)
         {
             _addressingProxy.AllAddressesReset -= AddressingProxy_AllAddressesReset;
+            _addressingProxy = null;
+
+            if (Terminating)
+            {
+                InvokeDone(new TerminatedPurpose());
+                return;
+            }
+
+            if (!e.Result)
+            {
+                InvokeLoggableEvent(string.Format(CultureInfo.InvariantCulture,
+                    "Address reset {0} of {1} failed.", _addressResetCount, _maxAddressResets),
+                    LoggableEventArgs.Levels.High);
+                Exit(IdentifyDeviceActivityStep.IdentifyDevice, ExitCode.Failure,
+                    ((int)ActivityComponentErrorCode.DeviceLayerAddressingCommFailure).ToString());
+                return;
+            }
 
             DetermineDevices();
         }
